The workshop report tests let wrong printouts pass. For job cost variance and work in progress, the footer totals are read only once the run is over, so a footer that prints too often goes unnoticed as long as its last text is right. No expected money total reaches a thousand, so a lost thousands separator is missed as well. The part description test prints a single row although it speaks of each part. The tests should fail on all of these, for every report whose totals are checked in money format, and every present check should stay.

The weakness sits in what the tests look at, so I start from what each one can notice. The cost variance test runs the report, then takes the controls of groupFooter1 and compares the Text of four boxes. The work in progress test does the same with SumOfIssuedQty and SumOfIssuedAmt. Both read the boxes once, after everything has been printed, and so they see only whatever the last formatting of that footer left behind.

That is a real gap, because the number of times a total prints is part of whether a report is right. Suppose groupFooter1 of the variance report printed after every job with a running sum. With the present rows the estimated cost box would show 20.00 after J1 and 35.00 after J2. The present check finds 35.00 at the end and is satisfied, although the page carries a stray total line after the first job.

The job history test already works the better way. It calls Watch on groupFooter2 before the run and compares a whole sequence, 150.50 and then 30.00, so an extra or missing footer changes the sequence and fails the comparison. I want that same strength for the two whole-report footers, where the right answer is one printing that covers all the rows.

Calling Watch once per box would do it, but the variance footer has four boxes and the test would then juggle four lists, each needing its own count. The boxes belong to one printed line, so I prefer to collect them together: one array of texts for each time the section is formatted. Assert.Single then states that the footer prints once, and one comparison states what it says. I keep Watch as it is, since the tests that follow one box across many groups read well with it.

The new helper, WatchBoxes, has to copy the texts inside the Format event. Keeping references to the controls and reading them later would bring back the very problem I am removing, because the same box objects are reused for each printing. So it finds the boxes first, subscribes to Format, and adds a fresh string array on each call. Array.ConvertAll comes with the System namespace, which the helper class code here already relies on through Func, so no further import is needed.

The old assertions cast each control to TextBox, while the helper casts to TextControlBase. That cast is only a way to reach Text and was never a statement about the report, so nothing of value is lost. All four expected variance texts and both work in progress texts remain exactly as they are now: 35, 42.5, −7.5 and 4 in the one, 3 and 52.25 in the other, each through Money.

The second gap concerns Money itself. It formats with "#,##0.00", so it promises a group separator, yet no total compared through it comes near a thousand. For 150.5 the text is 150.50 whether the box uses "#,##0.00" or plain "0.00", in a culture with a point for decimals. A report that lost its separator would therefore pass every present comparison.

A total of 1234.5 tells the two apart: Money gives 1,234.50 in a culture that groups with a comma, while "0.00" gives 1234.50. I keep going through Money and do not write the strings out, because it follows the current culture and a literal comma would tie the tests to one machine's settings. In a culture whose group separator differs, both sides change together and the check keeps its meaning.

I add these larger figures as separate cases and leave the small ones alone. The small rows are easy to check by eye and say clearly what is summed; the large ones say how the result reads. If both were folded together, a failure would leave it open whether the sum or the format had gone wrong. With two cases, a format fault shows up in the large case alone, and a summing fault most likely shows in both.

In job history the larger case can carry one more thing worth pinning, a credit. All AmountIncl values there are positive today. With 2000 and −750 for J2 the footer should read 1,250.00, and J1 with 1200 and 34.5 should read 1,234.50. I keep the job totals above zero on purpose, since how this report prints a negative total is a separate question that nothing here settles.

For cost variance a negative total is already expected, as −7.5 shows, so there I can let the large variance go below zero. Estimated costs of 1500 and 2000 against actual costs of 2400.25 and 2350 give variances of −900.25 and −350. The footer should then read 3,500.00, 4,750.25, −1,250.25 and 1,024.00 for the actual quantity, and the variance total agrees with the difference between the two cost totals, which keeps the rows believable.

Work in progress needs its larger case for both reports, so it reuses WorkInProgressReports as its data and not a second copy of the test. I give J1 two parts and J2 one, which the present rows never do. If a footer printed once per job, or summed only the last job, this shape would expose it: the only right line is 1,250.00 issued for 10,345.75. The template listing gets a large case too, 1,250.50 for T1 and 1,000.00 for T2, since its quantity total is compared through Money as well.

The description test is the last weak spot. Its name speaks of each part, but it adds one row, so a box stuck on the first or last row's text would still give "Oil filter". With two parts under T1 and one under T2, each with its own description, the expected sequence follows the rows and also crosses a template boundary. The rows go in already ordered by template, so the test does not depend on whether the report sorts its data.

What I cannot settle from the tests alone is whether every report's output format really groups thousands. Money states that expectation and the formats probably agree, but it still has to be checked by running the new cases. Should one of them fail, the report is the thing to look at, and the expected text should not be softened to match. Nothing outside the tests has to change for this, and no present expectation is relaxed along the way.

@@ -44,6 +44,21 @@
         /// </summary>
         static string Money(decimal value) => value.ToString("#,##0.00");
 
+        /// <summary>
+        /// Like Watch, for several boxes of one section: collects one array of their texts, in the
+        /// order of the names, each time the section has been formatted.
+        /// </summary>
+        static List<string[]> WatchBoxes(SectionReport report, string section, params string[] names)
+        {
+            // The texts are copied while the section is formatted; after the run the boxes hold
+            // only what was printed last.
+            var lines = new List<string[]>();
+            var controls = report.Sections[section].Controls;
+            var boxes = Array.ConvertAll(names, name => (TextControlBase)controls[name]);
+            report.Sections[section].Format += (s, e) => lines.Add(Array.ConvertAll(boxes, box => box.Text));
+            return lines;
+        }
+
         [Fact]
         public void JobHistoryDetailTotalsEachJobOnItsOwn()
         {
@@ -61,6 +76,22 @@
         }
 
         [Fact]
+        public void JobHistoryDetailTakesOffCreditsAndGroupsThousands()
+        {
+            var report = new arJobHistoryDetailReport();
+            var totals = Watch(report, "groupFooter2", "totalRevenue");
+            Add(report, ("JobNumber", "J1"), ("PartNumber", "P1"), ("AmountIncl", 1200m));
+            Add(report, ("JobNumber", "J1"), ("PartNumber", "P2"), ("AmountIncl", 34.5m));
+            Add(report, ("JobNumber", "J2"), ("PartNumber", "P1"), ("AmountIncl", 2000m));
+            Add(report, ("JobNumber", "J2"), ("PartNumber", "P2"), ("AmountIncl", -750m));
+
+            report.Run();
+
+            // J1 totals 1200 + 34.5 = 1234.5 and J2 totals 2000 − 750 = 1250.
+            Assert.Equal(new[] { Money(1234.5m), Money(1250m) }, totals);
+        }
+
+        [Fact]
         public void JobTemplateListingDetailSumsTheQuantityOfEachTemplate()
         {
             var report = new arJobTemplateListingDetailReport();
@@ -76,15 +107,33 @@
         }
 
         [Fact]
+        public void JobTemplateListingDetailGroupsThousandsInTheQuantity()
+        {
+            var report = new arJobTemplateListingDetailReport();
+            var totals = Watch(report, "groupFooter1", "textBox2");
+            Add(report, ("JobTemplateCode", "T1"), ("PartNumber", "P1"), ("Qty", 750m));
+            Add(report, ("JobTemplateCode", "T1"), ("PartNumber", "P2"), ("Qty", 500.5m));
+            Add(report, ("JobTemplateCode", "T2"), ("PartNumber", "P1"), ("Qty", 1000m));
+
+            report.Run();
+
+            // T1 totals 750 + 500.5 = 1250.5 and T2 totals 1000.
+            Assert.Equal(new[] { Money(1250.5m), Money(1000m) }, totals);
+        }
+
+        [Fact]
         public void JobTemplateListingDetailPrintsEachPartsDescription()
         {
             var report = new arJobTemplateListingDetailReport();
             var descriptions = Watch(report, "detail", "textBox1");
             Add(report, ("JobTemplateCode", "T1"), ("PartNumber", "P1"), ("PartDesc", "Oil filter"), ("Qty", 1m));
-
-            report.Run();
-
-            Assert.Equal(new[] { "Oil filter" }, descriptions);
+            Add(report, ("JobTemplateCode", "T1"), ("PartNumber", "P2"), ("PartDesc", "Engine oil"), ("Qty", 4m));
+            Add(report, ("JobTemplateCode", "T2"), ("PartNumber", "P3"), ("PartDesc", "Air filter"), ("Qty", 1m));
+
+            report.Run();
+
+            // One description for each row, in row order and across the change of template.
+            Assert.Equal(new[] { "Oil filter", "Engine oil", "Air filter" }, descriptions);
         }
 
         [Fact]
@@ -115,6 +164,7 @@
         public void JobCostVarianceTotalsEstimatesActualsAndVariance()
         {
             var report = new arJobCostVarianceReport();
+            var totals = WatchBoxes(report, "groupFooter1", "SumofValue1", "textBox4", "textBox5", "textBox7");
             // Footer sums: estimated cost 20 + 15 = 35, actual cost 30 + 12.5 = 42.5, variance −10
             // + 2.5 = −7.5 and actual quantity 3 + 1 = 4.
             Add(report, ("JobNumber", "J1"), ("EstimatedQty", 2m), ("ActualQty", 3m), ("EstimatedCost", 20m), ("ActualCost", 30m), ("Variance", -10m));
@@ -122,11 +172,23 @@
 
             report.Run();
 
-            var footer = report.Sections["groupFooter1"].Controls;
-            Assert.Equal(Money(35m), ((TextBox)footer["SumofValue1"]).Text);
-            Assert.Equal(Money(42.5m), ((TextBox)footer["textBox4"]).Text);
-            Assert.Equal(Money(-7.5m), ((TextBox)footer["textBox5"]).Text);
-            Assert.Equal(Money(4m), ((TextBox)footer["textBox7"]).Text);
+            // The footer totals the whole report, so it prints once for both jobs.
+            Assert.Equal(new[] { Money(35m), Money(42.5m), Money(-7.5m), Money(4m) }, Assert.Single(totals));
+        }
+
+        [Fact]
+        public void JobCostVarianceGroupsThousandsInItsTotals()
+        {
+            var report = new arJobCostVarianceReport();
+            var totals = WatchBoxes(report, "groupFooter1", "SumofValue1", "textBox4", "textBox5", "textBox7");
+            Add(report, ("JobNumber", "J1"), ("EstimatedQty", 900m), ("ActualQty", 1000m), ("EstimatedCost", 1500m), ("ActualCost", 2400.25m), ("Variance", -900.25m));
+            Add(report, ("JobNumber", "J2"), ("EstimatedQty", 20m), ("ActualQty", 24m), ("EstimatedCost", 2000m), ("ActualCost", 2350m), ("Variance", -350m));
+
+            report.Run();
+
+            // Estimated cost 1500 + 2000 = 3500, actual cost 2400.25 + 2350 = 4750.25, variance
+            // −900.25 − 350 = −1250.25 and actual quantity 1000 + 24 = 1024.
+            Assert.Equal(new[] { Money(3500m), Money(4750.25m), Money(-1250.25m), Money(1024m) }, Assert.Single(totals));
         }
 
         /// <summary>
@@ -143,16 +205,32 @@
         public void WorkInProgressTotalsTheIssuedQuantityAndAmount(Func<SectionReport> create)
         {
             var report = create();
+            var totals = WatchBoxes(report, "groupFooter1", "SumOfIssuedQty", "SumOfIssuedAmt");
             Add(report, ("JobNumber", "J1"), ("PartNumber", "P1"), ("JobQty", 5m), ("IssuedQty", 2m), ("IssuedAmount", 40m));
             Add(report, ("JobNumber", "J2"), ("PartNumber", "P2"), ("JobQty", 1m), ("IssuedQty", 1m), ("IssuedAmount", 12.25m));
 
             report.Run();
 
-            var footer = report.Sections["groupFooter1"].Controls;
             // Issued quantity 2 + 1 = 3 and issued amount 40 + 12.25 = 52.25, both printed in
-            // money format.
-            Assert.Equal(Money(3m), ((TextBox)footer["SumOfIssuedQty"]).Text);
-            Assert.Equal(Money(52.25m), ((TextBox)footer["SumOfIssuedAmt"]).Text);
+            // money format and only once for the whole report.
+            Assert.Equal(new[] { Money(3m), Money(52.25m) }, Assert.Single(totals));
+        }
+
+        [Theory]
+        [MemberData(nameof(WorkInProgressReports))]
+        public void WorkInProgressGroupsThousandsOverJobsWithSeveralParts(Func<SectionReport> create)
+        {
+            var report = create();
+            var totals = WatchBoxes(report, "groupFooter1", "SumOfIssuedQty", "SumOfIssuedAmt");
+            Add(report, ("JobNumber", "J1"), ("PartNumber", "P1"), ("JobQty", 600m), ("IssuedQty", 600m), ("IssuedAmount", 1000.5m));
+            Add(report, ("JobNumber", "J1"), ("PartNumber", "P2"), ("JobQty", 500m), ("IssuedQty", 400m), ("IssuedAmount", 9000m));
+            Add(report, ("JobNumber", "J2"), ("PartNumber", "P1"), ("JobQty", 250m), ("IssuedQty", 250m), ("IssuedAmount", 345.25m));
+
+            report.Run();
+
+            // Issued quantity 600 + 400 + 250 = 1250 and issued amount 1000.5 + 9000 + 345.25 =
+            // 10345.75.
+            Assert.Equal(new[] { Money(1250m), Money(10345.75m) }, Assert.Single(totals));
         }
 
         /// <summary>
